Crontab lines that open with a schedule nickname, such as "@daily backup.sh", are not understood: only numeric time fields are read, so a valid entry is lost. Please accept @yearly, @annually, @monthly, @weekly, @daily, @midnight and @hourly, each behaving exactly like its five-field equivalent, also when commented out as "#@daily backup.sh". Everything after the nickname is command and trailing comment. Writing the line back should keep the nickname as long as the schedule is unchanged, and callers should be able to ask which nickname a line still carries. @reboot names no time and stays unsupported.

parseLine treats every leading token as a time field. It trims the text, starts with an empty sixth slot and cuts a field at each whitespace character. Its own description says that it returns null for a bad field on an uncommented line. Nothing on that path knows about words starting with '@', so "@daily backup.sh" hands "@daily" to the field parser as if it were a minute. I expect CreateElement to refuse that token, which is worth confirming, and then the whole entry comes back as null.

That is a real gap for a class whose job is to read crontab entries. The nicknames are ordinary crontab syntax, and each of the time-based ones is defined as shorthand for five fields the class already handles. Supporting them needs no new scheduling concept, only a translation on the way in and some care on the way out.

I want a nickname to become normal field objects as early as possible. Callers work directly on those objects: the simple schedule form reads Minute, Day, Month and WeekDay, their SubElements and their BaseElement. If a nickname line had no fields, or a special kind of field, each such caller would need its own case. With real fields behind it, "@daily" looks to them just like "0 0 * * *".

The obvious shortcut is to replace the nickname by its five fields in the text and let the existing scan carry on. That is wrong because of the optional sixth field. The description of parseLine gives the example '0 0 * * * 5', which reads as second 0, minute 0, weekday 5 and no command. So "@daily 5 report" would expand to "0 0 * * * 5 report" and the command's first word would turn into a weekday. After a nickname there is no sixth field, so the command must never go through the field scan.

So I parse only the constant expansion with parseLine and attach the remaining text myself. The remainder loses its leading whitespace, and the first comment character in it separates command from comments. For "@daily 5 report" the command is then "5 report". For "@daily run #note" the command is "run " with its trailing space, and the comments are "#note". A bare "@daily" gives an empty command.

The check sits right after the trim, before any field is cut. Calling parseLine again for the expansion is safe, because the expansions all start with '0' and the nickname check gives up at once when the first character is neither '@' nor the comment character. An unknown word such as "@reboot" is not in the table, so the helper returns null and the line continues down the same scan as today. I prefer that to inventing a time for something that has none.

Commented lines need a decision. ToString writes the comment character straight in front of the first field when Commented is set, so a commented nickname line is naturally written as "#@daily" followed by a tab and the command. If only the bare form were recognised, commenting out a job and reading the file again would probably leave just a comment without fields. I therefore accept one leading comment character directly before the nickname and set the commented flag. A remark that happens to begin "#@daily" will now also read as a commented entry; that follows from the request.

Matching is exact and case-sensitive. The table uses an ordinal comparer, and the token runs up to the next whitespace, so "@dailyx" or "@Daily" does not match by accident. Both @yearly and @annually map to "0 0 1 1 *", and both @daily and @midnight map to "0 0 * * *". Because of these pairs I remember the word itself and do not look it up again from the fields, otherwise "@midnight" could come back as "@daily".

Writing back is the harder half. Always printing the expanded fields would be correct in meaning, but it rewrites a person's "@weekly" into numbers merely because the file is loaded and saved. Always printing the remembered nickname would be worse, since the field objects can be changed after parsing. Someone who moves the hour to 2 would then get "@daily" written out and lose the change.

Clearing the remembered word on every modification is not practical here. The changes happen through properties of the elements, such as BaseElement.Begin, and the line is not told about them. I compare instead. While parsing, I keep the text the fields print; the Nickname getter prints the current fields and returns the word only if the two texts agree. Any route that alters the schedule, including a replacement of the whole array, is covered without hooks.

I compare printed text and not the elements themselves, because an element may carry bounds or other state that has no bearing on the schedule as written. What matters to ToString is precisely whether the fields would still print the same thing. To make sure both sides use one format, the loop that writes the slots moves into a small helper shared by ToString and the nickname check. For a line without a nickname, ToString still writes each slot followed by a tab, the same as before.

Taking "@daily backup.sh" through: under the present lines the result is probably null. Under the new lines the fields are 0, 0, *, *, *, the command is "backup.sh", Nickname is "@daily", and ToString gives "@daily", a tab and "backup.sh". If the hour then becomes 2, Nickname is null and ToString gives 0, 2, *, *, * with a tab after each, one more tab for the empty sixth slot, and the command. Setting the hour back to 0 brings the nickname back, which is harmless because it says the same thing.

The effect on callers is small. One caller joins a schedule text and a command with a space before calling parseLine, so a nickname in the schedule part now works there as well. Lines built by createEveryMinute, createEveryHour, createEveryDay or createFromSeconds never get a remembered nickname, because only the nickname parser sets it, so their output keeps its tab-separated fields. Code that splits the output of ToString into five columns would have to handle a nickname, but only for lines that entered as one; asking Nickname first tells it which case it has.

A test should pin down each of the seven words against its expansion, field by field, and the round trip through ToString and parseLine for both plain and commented forms. It should cover "@daily 5 report" keeping its whole command, a trailing comment, a nickname with no command, and "@midnight" staying "@midnight". One case should change a field after parsing and expect numeric output with Nickname null. Finally, "@reboot x" should give the same result as it does today, and an ordinary five-field and six-field line should print unchanged.

@@ -1,6 +1,8 @@
 /*
  * Represents one crontab entry: five or six time fields, a command and trailing comment text.
- * parseLine reads the entry from a text line and ToString writes it back tab-separated. The
+ * parseLine reads the entry from a text line and ToString writes it back tab-separated. A
+ * schedule nickname such as '@daily' is accepted in place of the time fields; it is expanded
+ * into five fields and written back as a nickname while those fields stay unchanged. The
  * Seconds..WeekDay accessors map the slots of a six-slot field array according to whether the
  * sixth slot is in use. The create and set methods rebuild the fields for simple periodic
  * schedules. getCronLine2Seconds and getCronLine2FixedSeconds reduce such schedules to a period
@@ -32,6 +34,30 @@
         private CronParser _parser;
         //user-defined value
         private Object _tag;
+        /// <summary>
+        /// The nickname the line was parsed from, or null. It is only valid while the fields still
+        /// print as _nicknameFields, so read it through the Nickname property.
+        /// </summary>
+        private string _nickname;
+        /// <summary>
+        /// The text the fields printed right after the nickname was expanded.
+        /// </summary>
+        private string _nicknameFields;
+
+        /// <summary>
+        /// Schedule nicknames and the five fields they stand for. '@reboot' is left out because it
+        /// names no time.
+        /// </summary>
+        private static readonly Dictionary<string, string> _nicknames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "@yearly", "0 0 1 1 *" },
+            { "@annually", "0 0 1 1 *" },
+            { "@monthly", "0 0 1 * *" },
+            { "@weekly", "0 0 * * 0" },
+            { "@daily", "0 0 * * *" },
+            { "@midnight", "0 0 * * *" },
+            { "@hourly", "0 * * * *" }
+        };
 
         public static int getCronLine2Seconds(CronLine cl)
         {
@@ -274,6 +300,30 @@
             }
         }
 
+        /// <summary>
+        /// The schedule nickname the line was read with, such as '@daily'. It is null when the line
+        /// was not read from a nickname or when its fields have been changed since.
+        /// </summary>
+        public string Nickname
+        {
+            get
+            {
+                if (_nickname == null || _elements == null)
+                {
+                    return null;
+                }
+                // The fields can be changed through their own properties without the line knowing,
+                // so the check is made here each time.
+                StringBuilder fields = new StringBuilder();
+                appendFields(fields);
+                if (!String.Equals(fields.ToString(), _nicknameFields, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return _nickname;
+            }
+        }
+
         public CronParser Parser
         {
             get { return _parser; }
@@ -493,6 +543,8 @@
         }
 
         /// <summary>
+        /// A line that starts with a known schedule nickname is read by parseNickname. Any other
+        /// line is read as fields, as follows.
         /// Scans the trimmed text once, cutting a field at each whitespace character or at the last
         /// character while fewer than six fields have been read. If a sixth token parses as a
         /// field, the line becomes six-field: '0 0 * * * 5' reads as second 0, minute 0, weekday 5
@@ -511,6 +563,11 @@
 
             result = new CronLine();
             cronLine = cronLine.Trim();
+            CronLine nicknameLine = parseNickname(cronLine);
+            if (nicknameLine != null)
+            {
+                return nicknameLine;
+            }
             result._elements[5] = null;
             for (int i = 0; i < cronLine.Length; i++)
             {
@@ -610,6 +667,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads a trimmed line of the form '@daily command #comments', optionally with a '#'
+        /// directly before the nickname. Returns null when the line does not start with a known
+        /// nickname.
+        /// </summary>
+        private static CronLine parseNickname(string cronLine)
+        {
+            bool commented = (cronLine.Length > 0) && (cronLine[0] == CronParser._commentChar);
+            int start = commented ? 1 : 0;
+            if ((start >= cronLine.Length) || (cronLine[start] != '@'))
+            {
+                return null;
+            }
+            int end = start;
+            while ((end < cronLine.Length) && !Char.IsWhiteSpace(cronLine[end]))
+            {
+                end++;
+            }
+            string nickname = cronLine.Substring(start, end - start);
+            string fields;
+            if (!_nicknames.TryGetValue(nickname, out fields))
+            {
+                return null;
+            }
+
+            // Only the fields are parsed here. With the command appended, a command starting with
+            // a number would be taken for a sixth field.
+            CronLine result = parseLine(fields);
+            result._commented = commented;
+
+            string rest = cronLine.Substring(end).TrimStart();
+            int comment = rest.IndexOf(CronParser._commentChar);
+            if (comment >= 0)
+            {
+                result._command = rest.Substring(0, comment);
+                result._comments = rest.Substring(comment);
+            }
+            else
+            {
+                result._command = rest;
+            }
+
+            StringBuilder printed = new StringBuilder();
+            result.appendFields(printed);
+            result._nickname = nickname;
+            result._nicknameFields = printed.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes every slot followed by a tab; a null slot adds only the tab.
+        /// </summary>
+        private void appendFields(StringBuilder sb)
+        {
+            foreach (CronLineTimeElement cle in _elements)
+            {
+                if (cle != null)
+                {
+                    cle.ToString(sb);
+                }
+                sb.Append('\t');
+            }
+        }
+
         public override String ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -664,7 +785,8 @@
 
 
         /// <summary>
-        /// Writes '#' when the line is commented, then each slot followed by a tab. The null slot 5
+        /// Writes '#' when the line is commented, then the nickname and one tab if Nickname is set.
+        /// Without a nickname, each slot is written followed by a tab. The null slot 5
         /// of a five-field line still adds a tab, so the command follows two tabs. Comments are set
         /// off by a space after the fields and get a leading '#' if they lack one.
         /// </summary>
@@ -676,13 +798,15 @@
                 {
                     sb.Append(CronParser._commentChar);
                 }
-                for (int i = 0; i < _elements.Length; i++)
-                {
-                    if (_elements[i] != null)
-                    {
-                        _elements[i].ToString(sb);
-                    }
+                string nickname = Nickname;
+                if (nickname != null)
+                {
+                    sb.Append(nickname);
                     sb.Append('\t');
+                }
+                else
+                {
+                    appendFields(sb);
                 }
                 if (Command != null)
                 {
